The click-registration window does not always show the whole captured region. Its outer size is set from the region plus fixed allowances of 10 and 30 pixels for the window frame. On systems where the frame is thicker than that, the right and bottom edges of the image sit under the border, where they can be neither seen nor clicked.

Mouse hits have a second problem: clicks one pixel past the image's right and bottom edges are accepted and stored as points outside the captured picture.

Every pixel of the region should be visible and clickable, and nothing beyond it should be.

The form lays out a strip of controls at the top of its client area and draws the captured image starting 50 pixels below it. The constructor sizes the window from the region: the outer `Width` becomes `Rect.Width + 10`, raised to 620 if smaller, and the outer `Height` becomes `Rect.Height + 30 + 50`. The 10 and the 30 are guesses at how much the window frame takes horizontally and vertically. `Width` and `Height` are outer dimensions that include the border and title bar. So the client area is only as large as the image needs when the frame happens to be no thicker than those guesses.

When the frame is thicker, the client area is too small. The paint handler still draws the full `Rect` at y 50, but the part beyond the client edge is clipped. Take a 700 by 300 region. The outer size becomes 710 by 380. If the frame's vertical chrome is more than 30 pixels, the bottom rows of the image are cut off. If its side borders together exceed 10 pixels, the rightmost columns are cut off too. Those pixels cannot be clicked either, because the mouse events only arrive inside the client area. So a point near the right or bottom edge of the captured window cannot be registered at all.

The cause is that the layout is specified in client coordinates but the size is set in outer coordinates. The natural fix is to state the requirement directly: the client area must be `Rect.Width` wide and `Rect.Height` plus the 50-pixel control strip tall. `ClientSize` does exactly that and lets the framework add whatever the current frame needs. After that, the existing minimum of 620 for the outer width still applies, so the controls above the image keep their room. Setting `Width` afterwards only widens the client area. The image stays drawn from x 0, and the height set through `ClientSize` is not touched.

I considered keeping outer sizes and computing the frame from the difference between `Size` and `ClientSize`. That reproduces what `ClientSize` already does and adds arithmetic that can drift. Raising the 10 and 30 to larger guesses only moves the problem, and it leaves empty margins on thin frames. Setting `ClientSize` is the one approach that is right for any frame style.

The hit test in the mouse handler has a related off-by-one. It builds `crect` at (0, 50) with the region's size and accepts a click when `crect.Left <= x && x <= crect.Right` and likewise for y against `Bottom`. `Rectangle.Right` and `Bottom` are exclusive: `Right` is `X + Width`, one past the last pixel column. For a 400 by 300 region, `Right` is 400 and `Bottom` is 350. A click at x 400 is accepted and stored with X 400, and a click at y 350 is stored with Y 300. Both lie one pixel outside an image whose pixels run from 0 to 399 and 0 to 299. Since points are meant to be relative to the image's top-left corner and replayed inside the captured window, such a point falls just off the region. `Rectangle.Contains` uses the exclusive bounds and accepts exactly the image's pixels, so I use it instead of the hand-written comparison. The comment claiming edges are included has to change with it. The top and left edges remain included, but the right and bottom lines past the image are not.

Both problems come from the image area being described in three places that do not agree: the window size, the drawing rectangle, and the hit-test rectangle, each with its own literal 50. I give the offset a name and derive one image rectangle from it, used for drawing and for hit-testing. Then the constructor, the paint handler, the marker positions and the click handler all refer to the same geometry. The markers for `ClickPoint` and for `SharePoint` both add the offset to each point's Y, so both loops use the named constant. The minimum outer width of 620 gets a name as well, since it now appears in the comparison and the assignment.

What stays the same: the stored coordinates keep their meaning. A click at (100, 80) is still stored as (100, 30), because the offset is still 50. Points already registered for a key are drawn exactly where they were. The form's position at `Rect.Left` and `Rect.Top` is unchanged. The limit of six points, the warning on reaching it, and the labels O, P, Q and so on are untouched. Registration and clearing do not change.

Under the new lines, the 700 by 300 region gets a client area of exactly 700 by 350 whatever the frame. A click at (699, 349) is accepted and stored as (699, 299). A click at (700, 100) or at (100, 350) is ignored. A 400 by 300 region gets `ClientSize` 400 by 350. The outer width is then below 620 and is raised to 620, which leaves empty client space to the right of the image. Clicks there were already rejected and still are, because the image rectangle is only 400 wide.

One edge case is a region larger than the screen. Windows may clamp the form, and part of the image would still be out of reach. That was true before as well, and fixing it would need scrolling, which is a separate change. Another edge case is an empty region. Its image rectangle has zero size, so `Contains` rejects every click. The old test would have accepted the single point (0, 50), storing (0, 0) for an image with no pixels.

A test should pin down the hit test at the boundaries. For a 400 by 300 region, (0, 50) and (399, 349) must add points (0, 0) and (399, 299), while (400, 50), (0, 350) and (0, 49) must add nothing. A layout test should check that after construction `ClientSize.Height` equals `Rect.Height + 50` and `ClientSize.Width` is at least `Rect.Width`, and that the outer `Width` is never below 620.

@@ -16,6 +16,14 @@
     {
 
         private const int PointMax = 6;
+        /// <summary>
+        /// Distance from the top of the client area to the top of the image; the controls sit above it.
+        /// </summary>
+        private const int ImageTop = 50;
+        /// <summary>
+        /// Smallest outer width that keeps the controls above the image usable.
+        /// </summary>
+        private const int MinFormWidth = 620;
 
         private Bitmap WinBmp;
         private Rectangle Rect;
@@ -35,16 +43,17 @@
             Rect = rc;
             SharePoint = sp;
 
-            // The form sits at the captured rectangle's position, is at least 620 wide, and is 80
-            // pixels taller than the region.
+            // The form sits at the captured rectangle's position. Its client area holds the whole
+            // region below the control strip, whatever the thickness of the window frame, so no
+            // part of the image hides under the border. The outer width is kept at least
+            // MinFormWidth so the controls stay usable.
             this.Left = Rect.Left;
             this.Top = Rect.Top;
-            this.Width = Rect.Width + 10;
-            if (this.Width < 620)
-            {
-                this.Width = 620;
-            }
-            this.Height = Rect.Height + 30 + 50;
+            this.ClientSize = new Size(Rect.Width, Rect.Height + ImageTop);
+            if (this.Width < MinFormWidth)
+            {
+                this.Width = MinFormWidth;
+            }
 
             WindowText = wntxt;
             TourokuWinData = wi;
@@ -69,19 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// The part of the client area where the captured image is drawn. Right and Bottom are
+        /// exclusive, as for any Rectangle, so Contains accepts exactly the image's pixels.
+        /// </summary>
+        private Rectangle ImageArea()
+        {
+            return new Rectangle(0, ImageTop, this.Rect.Width, this.Rect.Height);
+        }
+
         private void ClickTourokuFm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            Rectangle RectDest = new Rectangle(0, 50, this.Rect.Width, this.Rect.Height);
-            // Copies the Rect portion of the bitmap at the same size to y 50, so Rect is in the
-            // bitmap's own coordinates.
+            Rectangle RectDest = ImageArea();
+            // Copies the Rect portion of the bitmap at the same size to y ImageTop, so Rect is in
+            // the bitmap's own coordinates.
             g.DrawImage(this.WinBmp, RectDest, this.Rect, GraphicsUnit.Pixel);
 
             int Ptctr = 0;
             foreach (Point p in ClickPoint)
             {
                 int x = p.X;
-                int y = p.Y + 50;
+                int y = p.Y + ImageTop;
                 Font f = new Font("Arial", 14);
                 SizeF ms = g.MeasureString("@", f, 1000);
                 Int32 i = (Int32)ms.Width;
@@ -105,7 +123,7 @@
             foreach (Point p in SharePoint)
             {
                 int x = p.X;
-                int y = p.Y + 50;
+                int y = p.Y + ImageTop;
                 int i = 10;
                 int l = i * 2;
                 Rectangle frect = new Rectangle(new Point(x - i, y - i), new Size(l, l));
@@ -125,8 +143,9 @@
 
         private void ClickTourokuFm_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Clicks count only inside the image area, edges included; a click at (100, 80) is
-            // stored as (100, 30).
+            // Clicks count only on the image's own pixels; a click at (100, 80) is stored as
+            // (100, 30), while one at x equal to the image width lies just past the right edge and
+            // is ignored, as is one just below the bottom edge.
             if (ClickPoint.Count >= PointMax)
             {
                 return;
@@ -134,14 +153,10 @@
             {
                 int x = e.X;
                 int y = e.Y;
-                Rectangle crect = new Rectangle();
-                crect.Width = this.Rect.Width;
-                crect.Height = this.Rect.Height;
-                crect.X = 0;
-                crect.Y = 50;
-                if (crect.Left <= x && x <= crect.Right && crect.Top <= y && y <= crect.Bottom)
+                Rectangle crect = ImageArea();
+                if (crect.Contains(x, y))
                 {
-                    y = y - 50;
+                    y = y - ImageTop;
                     Point pt = new Point(x, y);
                     ClickPoint.Add(pt);
                     this.Invalidate();
